One tag action in the link filter can announce a filter change several times. Clearing all include tags, or all exclude tags, can make listeners refilter for every tag that gets unchecked, working through half-cleared selections on the way. Checking a tag that is currently checked in the opposite list announces the same result twice. Each of these actions should lead to at most one announcement, made once the tag selection has settled. Resetting the whole filter must keep working as it does now, and nothing should be announced while the filter is disabled.

The filter already has a way to make a large change quietly. `ResetFilter` takes `_holdUpdate.Hold()`, clears everything, and in its `finally` sends one message if `Release()` returns true and the filter is enabled. The tag actions do not use it. In `ActionReset`, the "taginc" and "tagexc" cases call `SetCheckedItems(i => false)` directly, and both check handlers write `IsChecked = false` on the other list with no hold in place.

For the two clearing commands the cost grows with the number of checked tags. `SetCheckedItems` probably raises the check event once per tag it changes; the comment about check handlers still running inside `ResetFilter` points the same way. Each of those events ends in `UpdateHaveFilter` and `SendFilterChangedMessage`. With three include tags checked and the filter enabled, "taginc" then sends three messages, and listeners refilter with two tags left, then one, then none. Only the last of those results is one the user asked for.

The handlers have a smaller form of the same fault. Say a tag is checked in the exclude list and the user checks it in the include list. The include handler finds the index and unchecks the entry in the exclude list. That change probably runs the exclude handler, which updates and sends. Control then returns to the include handler, which updates and sends again. Both messages describe the same settled selection, so the second refilter is wasted work. The opposite direction behaves the same way.

I want to reuse `_holdUpdate` instead of adding a second flag or a timer that merges messages. The hold is what the send methods already respect, and the pattern around it has already been worked out in `ResetFilter`. So I move that pattern into `ChangeHeld`, which takes the change as an `Action`, holds, runs it, and sends after `Release()` returns true. `ResetFilter` and both clearing commands go through it, which keeps the pairing of hold and release in one place.

The handlers need a slightly different shape. They always have a change of their own to report, whatever `Release()` returns, and they already end with `UpdateHaveFilter` and `SendFilterChangedMessage`. So `UncheckHeld` only covers the write to the other list and ignores the return value of `Release()`. The nested handler still updates `HaveFilter`, but its message is dropped, and the outer handler sends the one that counts. Using `ChangeHeld` there would send on release and then again at the end of the handler, which is the very fault I am removing.

Nesting deserves care, because I don't want to rely on `HoldState` counting its holds. `UncheckHeld` is called only when the tag that changed is now checked. The writes made under a hold all uncheck tags, so the handlers they trigger skip that branch and never take a second hold. That holds for the full reset, for both clearing commands and for the move between lists. Wrapping the entire handler body in a hold would nest in every one of those cases, and a hold that isn't counted could then be released too early.

Worked through with values, three checked include tags and an enabled filter give three messages under the present "taginc" case. Under the new one, the three inner sends are stopped by the hold, `Release()` should return true, and one message goes out with zero include tags checked. Moving one tag from exclude to include gives two messages today and one afterwards. Checking a tag that isn't checked on the other side still gives one, since the handler's own send sits outside the hold.

The disabled case stays silent. `ResetFilter` currently tests `_bFilterEnabled` before it calls `SendFilterChangedMessage`; I drop that outer test because the send method makes the same test itself. If a change throws part way, the `finally` still releases the hold and the exception still reaches the caller, as it does in the present reset. What `Release()` returns when nothing was suppressed still has to be checked in `HoldState`, though a clear with no checked tags has little to announce either way.

The index lookup in the handlers stays as it is. It depends on both lists having the same order, which is a separate matter from how often a message is sent. The remark on `_holdUpdate` names only `ResetFilter` as the reason for the hold, so it has to mention the tag changes too.

A test should count `MsgSourceFilterChanged` on the mediator with the filter enabled and several tags loaded: one after "taginc", one after "tagexc", one after moving a tag each way, and none for the same steps with the filter disabled. It should also confirm that the moved tag ends up checked in exactly one list. The existing test that executes "all" and expects an empty search, no online state and a rating range of 0 to 5 must keep passing, and it does not depend on how many messages are sent.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// While held, SendFilterChangedMessage and SendFilterChangedMessageEnabled return without
-        /// sending, so ResetFilter can change many properties without a message for each one.
+        /// sending, so a reset, or a tag moving between the include and exclude lists, can change
+        /// many values without a message for each one.
         /// </summary>
         private readonly HoldState _holdUpdate = new HoldState();
 
@@ -407,10 +408,11 @@
                     ResetFilter();
                     break;
                 case "taginc":
-                    TagsInclude.SetCheckedItems(i => false);
+                    // Held, so clearing many tags does not send a message for each of them.
+                    ChangeHeld(() => TagsInclude.SetCheckedItems(i => false));
                     break;
                 case "tagexc":
-                    TagsExclude.SetCheckedItems(i => false);
+                    ChangeHeld(() => TagsExclude.SetCheckedItems(i => false));
                     break;
             }
         }
@@ -474,9 +476,11 @@
                 // this relies on both collections holding the same tags in the same order.
                 var iIndex = _viewTagsInclude.IndexOf(args.Item);
 
-                _viewTagsExclude[iIndex].IsChecked = false;
-            }
-
+                UncheckHeld(_viewTagsExclude, iIndex);
+            }
+
+            // Sent after any hold is released, so moving a tag from the exclude list gives one
+            // message, not one from each handler.
             UpdateHaveFilter();
             SendFilterChangedMessage();
         }
@@ -489,9 +493,10 @@
                 // Same index mapping as the include handler, in the other direction.
                 var iIndex = _viewTagsExclude.IndexOf(args.Item);
 
-                _viewTagsInclude[iIndex].IsChecked = false;
-            }
-
+                UncheckHeld(_viewTagsInclude, iIndex);
+            }
+
+            // As in the include handler, this is the only message when a tag changes lists.
             UpdateHaveFilter();
             SendFilterChangedMessage();
         }
@@ -524,12 +529,8 @@
 
         private void ResetFilter()
         {
-            try
-            {
-                // Hold is taken inside the try so the finally always pairs it with Release, even
-                // if a setter throws.
-                _holdUpdate.Hold();
-
+            ChangeHeld(() =>
+            {
                 Search = string.Empty;
                 OnlineState = null;
 
@@ -542,16 +543,49 @@
                 // messages are suppressed by the hold.
                 TagsInclude.SetCheckedItems(i => false);
                 TagsExclude.SetCheckedItems(i => false);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that touches several criteria, with at most one message for all of it.
+        /// </summary>
+        private void ChangeHeld(Action change)
+        {
+            try
+            {
+                // Hold is taken inside the try so the finally always pairs it with Release, even
+                // if the change throws.
+                _holdUpdate.Hold();
+
+                change();
             }
             finally
             {
-                // A message is sent only when Release returns true and the filter is enabled,
-                // giving at most one broadcast for the whole reset.
+                // A message is sent only when Release returns true; SendFilterChangedMessage
+                // itself stays silent while the filter is disabled.
                 if (_holdUpdate.Release())
-                {
-                    if (_bFilterEnabled)
-                        SendFilterChangedMessage();
-                }
+                    SendFilterChangedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks one tag without a message; the calling check handler sends its own afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Only called for a tag that was just checked, while held changes only ever uncheck tags,
+        /// so this hold is never taken inside another one.
+        /// </remarks>
+        private void UncheckHeld(CheckTagViewCollection viewTags, int iIndex)
+        {
+            try
+            {
+                _holdUpdate.Hold();
+
+                viewTags[iIndex].IsChecked = false;
+            }
+            finally
+            {
+                _holdUpdate.Release();
             }
         }
 
